When a value checker rejects an edited value, the caller only gets a plain true or false. There is no way to tell the user what would have been accepted. For example, a quantity cell limited to 0–1000 cannot say "an integer from 0 to 1000". A double range with an open lower bound cannot say "a number up to 2.5". Each checker already knows its kind and its limits, so it should be able to describe its accepted values in words, through a DescribeValues method. Bounds that were never given, or could not be parsed, should not appear as huge sentinel numbers.

Every checker answers only two questions today. CheckValue says whether an input is valid, and FormatValue normalises it. A grid that rejects an edit therefore has nothing to show except a generic error. The quantity column is a typical case: the checker comes from CreateHeuristic(item.Quantity, "0", "1000") and is only asked CheckValue and FormatValue. Yet the information a helpful message needs is already there. It is encoded in which subclass was chosen and in the private min and max fields of RangeCheckedInt and RangeCheckedDouble. No caller can reach it.

I want one virtual method on ValueChecker, DescribeValues, that returns a short phrase for the accepted values. The base implementation returns "any text". That is correct for UncheckedString, which accepts everything. It is also what CreateTyped hands out for unsupported types such as Int64, which are likewise unchecked. I make it virtual rather than abstract so that any subclass outside this file keeps compiling and simply inherits the generic phrase.

UncheckedInt overrides it with "an integer" and UncheckedDouble with "a number". The range classes derive from these, so they build on base.DescribeValues() and add the limits. The noun then stays consistent between the unchecked and checked variants and is defined in only one place.

I considered exposing min and max as public properties and letting callers write the message. I reject that because the hard part is the sentinels. CreateInteger turns a missing or unparsable bound into Int32.MinValue or Int32.MaxValue. CreateDouble uses Double.MinValue and Double.MaxValue the same way. Every caller would have to know those conventions to avoid printing "-2147483648". Inside the range classes the check is a simple equality against the same constants. So the description names only the limits that were really set. A range open at both ends, which happens when both bounds were given but neither parses, reads exactly like the unchecked variant.

Let me work through some examples. CreateHeuristic("5", "0", "1000") yields RangeCheckedInt(0, 1000), which will describe itself as "an integer from 0 to 1000". CreateHeuristic("1.5", "x", "2.5") goes to CreateDouble, where "x" fails ParseDouble. That gives RangeCheckedDouble(Double.MinValue, 2.5), described as "a number up to 2.5". Before the change neither checker can say anything beyond its boolean. A low-only int range such as CreateTyped(typeof(int), "1", "") gives RangeCheckedInt(1, Int32.MaxValue) and reads "an integer from 1".

Numbers are formatted with NumberFormatInfo.InvariantInfo. That is the same culture ParseInt, ParseDouble and FormatValue already use, so the phrase shows a bound the way the user must type it. The user sees "2.5" and not a comma-decimal form that the regex in ParseDouble would reject. For the doubles this matters because a bound like 2.5 would otherwise depend on the thread culture.

One edge case is a caller that builds RangeCheckedInt(Int32.MinValue, 5) directly instead of going through the factories. It also gets "an integer up to 5". That is correct, because the lower bound really is the smallest representable value. The inclusive check val >= min and val <= max is untouched. CheckValue, FormatValue, the factory choices and all existing return values stay as they are. The only thing callers gain is the new method. The Double.MinValue comparison is an exact equality against the constant the factory assigned, so floating-point tolerance is not a concern.

A test should pin the phrases for the four cases above. It should cover "an integer from 0 to 1000" for the heuristic int range and "a number up to 2.5" for the half-open double range. It should cover "an integer from 1" for the typed low-only range, and "any text" for CreateTyped(typeof(long), "1", "2"). It should also cover a double range whose bounds both fail to parse, for instance low "x" and high "y" with start value "1.5", which must read just "a number". The last case guards the sentinel handling for both ends at once.

@@ -22,6 +22,15 @@
 		/// <param name="valInput">User input.</param>
 		/// <returns>The formatted value.</returns>
 		public abstract string FormatValue(string valInput);
+
+		/// <summary>
+		/// Describes the accepted values in words, e.g. for a message shown
+		/// when <see cref="CheckValue"/> rejects an input.
+		/// </summary>
+		/// <returns>Description of the accepted values.</returns>
+		public virtual string DescribeValues() {
+			return "any text";
+		} // end of DescribeValues()
 		#endregion
 
 		#region Class methods
@@ -204,6 +213,11 @@
 				ParseInt(valInput, out val);
 				return val.ToString(NumberFormatInfo.InvariantInfo);
 			} // end of FormatValue()
+
+			/// <see cref="ValueChecker.DescribeValues"/>
+			public override string DescribeValues() {
+				return "an integer";
+			} // end of DescribeValues()
 		} // end of class UncheckedInt
 		#endregion
 
@@ -229,6 +243,20 @@
 				return ParseInt(valInput, out val) && val >= min && val <= max;
 			} // end of CheckValue()
 
+			/// <see cref="ValueChecker.DescribeValues"/>
+			public override string DescribeValues() {
+				string from = min.ToString(NumberFormatInfo.InvariantInfo);
+				string to = max.ToString(NumberFormatInfo.InvariantInfo);
+				// Bounds left open by CreateInteger() are not named.
+				if (min == Int32.MinValue && max == Int32.MaxValue)
+					return base.DescribeValues();
+				if (min == Int32.MinValue)
+					return base.DescribeValues() + " up to " + to;
+				if (max == Int32.MaxValue)
+					return base.DescribeValues() + " from " + from;
+				return base.DescribeValues() + " from " + from + " to " + to;
+			} // end of DescribeValues()
+
 			private int min;
 			private int max;
 		} // end of RangeCheckedInt
@@ -252,6 +280,11 @@
 				ParseDouble(valInput, out val);
 				return val.ToString(NumberFormatInfo.InvariantInfo);
 			} // end of FormatValue()
+
+			/// <see cref="ValueChecker.DescribeValues"/>
+			public override string DescribeValues() {
+				return "a number";
+			} // end of DescribeValues()
 		} // end of class UncheckedDouble
 		#endregion
 
@@ -276,6 +309,20 @@
 				// The range is inclusive at both ends.
 				return ParseDouble(valInput, out val) && val >= min && val <= max;
 			} // end of CheckValue()
+
+			/// <see cref="ValueChecker.DescribeValues"/>
+			public override string DescribeValues() {
+				string from = min.ToString(NumberFormatInfo.InvariantInfo);
+				string to = max.ToString(NumberFormatInfo.InvariantInfo);
+				// Bounds left open by CreateDouble() are not named.
+				if (min == Double.MinValue && max == Double.MaxValue)
+					return base.DescribeValues();
+				if (min == Double.MinValue)
+					return base.DescribeValues() + " up to " + to;
+				if (max == Double.MaxValue)
+					return base.DescribeValues() + " from " + from;
+				return base.DescribeValues() + " from " + from + " to " + to;
+			} // end of DescribeValues()
 
 			private double min;
 			private double max;
